A shotgun ray that meets something belonging to the gun's own side ends there and deals no damage, even when an enemy ship, shield or piece of scrap lies right behind it. In a crowded fight, part of each volley can be wasted on friendly objects. Designers should be able to choose, per shotgun, that its rays ignore ships, shields and scrap of its own side and carry on to whatever comes next within range. Shotguns that do not opt in must behave exactly as they do today.

Each ray is resolved by a single Physics2D.Raycast from the gun's position, along directionToEnemy, up to m_range. That call returns only the nearest collider in the mask, and everything after it works on that one result. If the nearest collider is a ship whose Side equals m_side, the damage branch is skipped and the ray is spent. The comment there says as much: the ray stops, shows its projectile and deals no damage. Shields and scrap follow the same rule, since each takes damage only if it belongs to the other side.

So the side checks decide who gets hurt, but they come too late to decide what blocks a ray. For a weapon that throws m_shotCount rays around the line to the enemy, that matters more than for a single aimed shot, because the stray rays are the ones likely to clip a neighbour. How often it happens depends on which layers the mask really covers. It holds the enemy's layers plus those two bit positions above, and the existing own-side checks suggest that friendly objects can turn up among them, but I should confirm that against the layer setup.

I want this as a choice per weapon, not as a new rule. Friendly objects acting as cover is a legitimate piece of balance, and existing shotguns are probably tuned with it in place. A serialized bool next to m_shotCount fits how the class is already configured, and it is false for any prefab that has never stored it. With it off, the helper makes the same Physics2D.Raycast call with the same arguments, so nothing moves for those weapons.

The tempting alternative is to narrow the mask so that friendly layers never enter it. I don't trust that here: the mask is built from the enemy's layers and a shift of two, while ownership is decided by comparing sides on the components. Tying pass-through to layers would create a second notion of friendliness that could disagree with the first. Another option is to cast again from just beyond each friendly hit, but that needs a small offset, a shrinking range and care with colliders that contain the new start point.

Physics2D.RaycastAll avoids all that. It takes the same origin, direction, range and mask, and returns hits in order of increasing distance, so I can walk the array and take the first one that isn't friendly. It allocates an array per ray, but only for weapons with the option on. A fixed buffer would save that, at the price of silently dropping hits when it fills up, and I don't think that trade is worth making yet.

The definition of friendly has to mirror the damage rules. A collider with a Ship is judged by that ship's Side alone. Without a Ship, both the shield and the scrap are looked at, because the present code checks for both. If either belongs to the other side, the ray must stop, as there is something to damage. If at least one is present and none is hostile, the ray passes. A collider with none of the three components still blocks, since I have no side to judge it by and it blocks today.

Take a gun with m_range 20, a friendly ship 6 units along the ray and an enemy ship at 14. Today the raycast returns the hit at 6, Side equals m_side, and no damage is dealt. With the option on, RaycastAll yields the hits at 6 and then 14, the first is skipped, and the second goes through the usual ship branch. The distance handed to GetCellPos is measured from the gun to hit.point, so it comes out as 14 without any adjustment.

Now take the same gun with friendly scrap at 6 and nothing behind it. Today that counts as a hit at 6 which damages nobody. With the option on, every hit is skipped and the helper returns an empty RaycastHit2D, whose collider is null. The existing miss branch then runs: the visual travels the full 20 units and hitSomething is set to false. That is the right picture for a ray that flew past, and the comment on the miss branch should say that this case lands there too.

ModuleDatabase picks typeof(Shotgun) when data.mc is above zero and also tests modules with an is check; neither is affected by an extra private field. Whether module data should be able to switch the option on as well is a separate question, so for now it is set on the component. The comments that state flatly that a friendly ship stops a ray need the condition added, or they become false for weapons that opt in.

Tests should pin both settings. With the option off, a friendly ship in front of an enemy still absorbs the ray. With it on, the enemy behind takes the damage and the friendly takes none, and the same goes for a friendly shield and friendly scrap. I'd also cover two friendlies in a row, an enemy in front of a friendly, a collider with none of the components, and a ray that crosses only friendlies and ends as a miss.

@@ -2,7 +2,8 @@
  * Fires m_shotCount separate hitscan rays per shot, each turned by a random angle off the line to
  * the enemy, and then sets a randomized cooldown. Each ray spawns a projectile visual to its hit
  * point, or to full range on a miss. Damage goes to the hit ship's cell, to a shield of the other
- * side, or to scrap of the other side.
+ * side, or to scrap of the other side. Objects of the gun's own side block a ray unless
+ * m_passThroughOwnSide is set, in which case the ray goes on to whatever lies behind them.
  */
 using UnityEngine;
 using Assets.Scripts.Effects;
@@ -13,6 +14,11 @@
     {
         [SerializeField]
         private int m_shotCount;
+
+        // When set, rays ignore ships, shields and scrap of the gun's own side instead of being
+        // stopped by them.
+        [SerializeField]
+        private bool m_passThroughOwnSide;
 
         protected override void Shoot(float relativeAngle, float absoluteAngle, Ship enemy)
         {
@@ -29,7 +35,7 @@
                 // The ray mask holds the enemy's layers plus the layers two bit positions above
                 // them.
                 mask |= (enemy.LayerMask << 2);
-                RaycastHit2D hit = Physics2D.Raycast(Transform.position, directionToEnemy, m_range, mask);
+                RaycastHit2D hit = CastShot(directionToEnemy, mask);
 
                 if (hit.collider != null)
                 {
@@ -38,8 +44,9 @@
                     Ship shipHit = hit.collider.gameObject.GetComponent<Ship>();
                     if (shipHit != null)
                     {
-                        // A ray that reaches a ship on the gun's own side still stops there and
-                        // still shows its projectile, but deals no damage.
+                        // Without m_passThroughOwnSide, a ray that reaches a ship on the gun's own
+                        // side still stops there and still shows its projectile, but deals no
+                        // damage. With it, such a ship never gets here.
                         if (shipHit.Side != m_side)
                         {
                             // The hit distance, direction and point are what GetCellPos uses to
@@ -57,7 +64,8 @@
                         // if the shot hit a shield
                         EnergyShield shieldHit = hit.collider.GetComponent<EnergyShield>();
                         // A hit collider without a Ship is checked for both a shield and scrap,
-                        // and each takes damage only if it belongs to the other side.
+                        // and each takes damage only if it belongs to the other side. BlocksShot
+                        // follows the same rule, so keep the two in step.
                         if (shieldHit != null && shieldHit.side != this.m_side)
                         {
                             shieldHit.FlashPosition(hit.point);
@@ -75,7 +83,8 @@
                 else
                 {
                     // On a miss, the visual travels to full range and, if one was spawned, is
-                    // flagged as having hit nothing.
+                    // flagged as having hit nothing. A ray that only passed through objects of the
+                    // gun's own side counts as a miss too.
                     ProjectileEffect effect = NonPersistentSingleton<EffectManager>.Instance.SpawnProjectile(m_projectilePrefab, Transform.position, Transform.position + directionToEnemy * m_range);
                     if (effect != null)
                         effect.hitSomething = false;
@@ -86,5 +95,41 @@
             // either way: with speed 2 and multiplier 0.5, it falls between 1 and 3.
             m_timeToNextAttack = m_attackSpeed + m_attackSpeed * m_randomMultiplier * Random.value - m_attackSpeed * m_randomMultiplier * Random.value;
         }
+
+        // Returns what a single ray hits. The collider of the result is null on a miss.
+        private RaycastHit2D CastShot(Vector3 direction, LayerMask mask)
+        {
+            if (!m_passThroughOwnSide)
+                return Physics2D.Raycast(Transform.position, direction, m_range, mask);
+
+            // The hits come ordered by distance, so the first one that blocks is the nearest.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(Transform.position, direction, m_range, mask);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (BlocksShot(hits[i].collider))
+                    return hits[i];
+            }
+
+            return new RaycastHit2D();
+        }
+
+        // Tells whether a ray that passes through its own side has to stop at this collider.
+        private bool BlocksShot(Collider2D target)
+        {
+            Ship ship = target.GetComponent<Ship>();
+            if (ship != null)
+                return ship.Side != m_side;
+
+            EnergyShield shield = target.GetComponent<EnergyShield>();
+            if (shield != null && shield.side != m_side)
+                return true;
+
+            Scrap scrap = target.GetComponent<Scrap>();
+            if (scrap != null && scrap.side != m_side)
+                return true;
+
+            // A collider that has no side at all still stops the ray.
+            return shield == null && scrap == null;
+        }
     }
 }
